On the auction field setup page, choosing a quantity, rate, total or auction field looks up that field's data and shows its first value. If the lookup comes back with no rows, the page fails with an unhandled error, and the user cannot carry on with the setup from there. Picking a field that has no data should be harmless for all four lists: the matching box should simply be empty, and it must not go on showing the value of a previously chosen field. Fields that do have data should display exactly as they do today.

Each of the four role lists has its own change handler, and all four do the same thing. They copy the auction ID from TxtRfqID into the business object, set fieldname to the selected value, call getfielddata and put the first cell of the first row into the matching text box. Nothing between the call and the read asks whether there is a first row. The expression tbl.Rows[0][0] takes that for granted.

An empty result is an ordinary answer for a lookup like this. The field names in a list and the data behind a field need not agree: a column can be known for an auction while no values are stored for it, and the ID in TxtRfqID is read afresh on every change. In such a case the Rows indexer throws IndexOutOfRangeException inside the event handler. None of the handlers catches it, so a simple choice in a list ends the request with an error.

Two inputs show the difference. Suppose the user picks a field named Qty in Ddlquantity and getfielddata returns one row whose first cell is 25. Today Txtquantityfield shows 25, and it will still show 25. Now suppose the same choice gives a table with zero rows. Today Rows[0] throws and nothing is assigned. Afterwards the row count is checked first, the result is an empty string, and Txtquantityfield is blank while the page renders normally.

I want the box to be cleared, not left alone. Skipping the assignment when there are no rows would also stop the exception, but the text box would then keep whatever it held before. A user who moves from Qty, showing 25, to a field without data would see 25 next to the new field name and could reasonably take it for that field's value. The box exists to help confirm that the right column was chosen, so a stale sample is worse than none. A message in the box has a similar flaw, since it would sit where data is expected and could be mistaken for a cell's content.

The check could be repeated in each handler, but the four bodies already differ only in which list they read and which box they fill. Four copies of the same condition would invite one of them to drift later. I prefer to move the lookup into one private method that takes the field name and returns the text to show, leaving each handler with a single assignment. The order of work stays the same: the auction ID is set first, then fieldname, then the call. The handler names and signatures stay as they are, because the page markup probably binds to them by name.

A row whose first cell is a database null is a neighbouring case that already works, since DBNull converts to an empty string. It will look the same as a lookup without rows, which seems right: in both situations there is no sample value to show. I keep the condition strictly about the row count. An exception raised by getfielddata itself still surfaces as it does now, because a failed lookup is a different matter from one that succeeds and finds nothing, and hiding it would make real faults harder to notice.

The comment above the quantity handler needs to change along with this. It describes the displayed value as the first cell of the first row and says the other three handlers do the same, without a word on an empty result. It should state that the box is emptied when there are no rows, and the shared method should explain why it returns an empty string.

A test should cover each of the four lists, because each handler still pairs its own list with its own box and a mix-up there would be easy to miss. For each one, a lookup with several rows should show the first cell of the first row, and a lookup with none should raise no exception. The most valuable case is the sequence: choose a field with data, then one without, and check that the box ends up empty.

@@ -179,43 +179,46 @@
     }
 
     /// <summary>
-    /// Shows the first cell of the first row that getfielddata returns for the chosen field. The
-    /// rate, total and auction handlers below do the same for their own list and text box.
-    /// </summary>
-    protected void Ddlquantity_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        ObjBLPrebidfield.AuciD = TxtRfqID.Text;
-        ObjBLPrebidfield.fieldname = Ddlquantity.SelectedValue.ToString();
+    /// Looks up the given field for the auction in TxtRfqID and returns the first cell of the first
+    /// row. With no rows it returns an empty string, so the caller's text box is cleared and does
+    /// not keep the value of the field chosen before.
+    /// </summary>
+    private string getfirstfieldvalue(string field)
+    {
+        ObjBLPrebidfield.AuciD = TxtRfqID.Text;
+        ObjBLPrebidfield.fieldname = field;
         DataTable tbl = new DataTable();
         tbl = ObjBLPrebidfield.getfielddata();
-        Txtquantityfield.Text = tbl.Rows[0][0].ToString();
+        if (tbl.Rows.Count == 0)
+        {
+            return "";
+        }
+        return tbl.Rows[0][0].ToString();
+    }
+
+    /// <summary>
+    /// Shows the first cell of the first row that getfielddata returns for the chosen field, or
+    /// empties the text box when it returns no rows. The rate, total and auction handlers below do
+    /// the same for their own list and text box.
+    /// </summary>
+    protected void Ddlquantity_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        Txtquantityfield.Text = getfirstfieldvalue(Ddlquantity.SelectedValue.ToString());
     }
     protected void Ddlrate_SelectedIndexChanged(object sender, EventArgs e)
     {
-        ObjBLPrebidfield.AuciD = TxtRfqID.Text;
-        ObjBLPrebidfield.fieldname = Ddlrate.SelectedValue.ToString();
-        DataTable tbl = new DataTable();
-        tbl = ObjBLPrebidfield.getfielddata();
-        Txtratefield.Text = tbl.Rows[0][0].ToString();
+        Txtratefield.Text = getfirstfieldvalue(Ddlrate.SelectedValue.ToString());
     }
 
    
 
     protected void ddltotal_SelectedIndexChanged(object sender, EventArgs e)
     {
-        ObjBLPrebidfield.AuciD = TxtRfqID.Text;
-        ObjBLPrebidfield.fieldname = ddltotal.SelectedValue.ToString();
-        DataTable tbl = new DataTable();
-        tbl = ObjBLPrebidfield.getfielddata();
-        Txttotalfield.Text = tbl.Rows[0][0].ToString();
+        Txttotalfield.Text = getfirstfieldvalue(ddltotal.SelectedValue.ToString());
     }
     protected void ddlauctionfield_SelectedIndexChanged(object sender, EventArgs e)
     {        
-        ObjBLPrebidfield.AuciD = TxtRfqID.Text;
-        ObjBLPrebidfield.fieldname = ddlauctionfield.SelectedValue.ToString();
-        DataTable tbl = new DataTable();
-        tbl = ObjBLPrebidfield.getfielddata();
-        TxtAuctionfield.Text= tbl.Rows[0][0].ToString();
+        TxtAuctionfield.Text = getfirstfieldvalue(ddlauctionfield.SelectedValue.ToString());
     }
    
     protected void ddlFormula1fld3_SelectedIndexChanged(object sender, EventArgs e)
